SofTalk is distributed as a folder that users unpack wherever they like. Users often move it, or rename it when they update. Once a path has been saved, the plugin never looks for SofTalk again, even when the saved file no longer exists. It then keeps starting against a dead path until the user fixes it by hand.

When the saved path no longer points to a file, the plugin should look for SofTalk.exe again:

- first near where it used to be,
- then in the usual folders.

If it finds the file, it should update the setting and tell the user. If it finds nothing, it should keep the old path.

Today `SearchSoftalk` decides whether to search by one test: `string.IsNullOrEmpty(Data.SoftalkPath)`. Any non-empty value passes. The method logs "softalk path is setting ok." and returns, whether or not the file is still there. The comment above that test admits this: a path that is already set is kept even if the file no longer exists. A search happens only when the path is empty, which in practice means a fresh or unreadable setting file (via `CreateNewSetting`) or a user who cleared the text box.

That is the gap. The plugin probably calls `SearchSoftalk` on start and then hands `Data.SoftalkPath` to its SofTalk manager's `Create`. A stale path therefore goes straight into the launch, and the icon lookup uses the same dead path. Moving or renaming the SofTalk folder is common for a tool shipped as a zip, for instance a version-numbered folder replaced by a newer one. Yet the only way out is to open the options window and retype the path. The search machinery already exists; it is simply never used once a path has been stored.

The first part of the fix is to tighten the "keep" condition. A non-empty path whose file still exists (`File.Exists`) is kept exactly as now, with the same log line and no searching. A non-empty path whose file is gone falls through to a search. An empty path behaves as before.

The question is where to look. The Personal folder and the Desktop are the existing candidates, and they stay. But a stored path carries information the empty case lacks: where SofTalk used to live. When a folder is renamed or a new version is unpacked beside the old one, the new SofTalk.exe usually sits under the same parent folder.

So, before Personal and Desktop, I search the folder one level above the old SofTalk folder, recursively, with the existing `GetFiles`. For C:\Tools\softalk\SofTalk.exe that means C:\Tools. This covers a renamed folder, a sibling version folder, and the file moved into a subfolder of the old folder. I put this in its own private method, `SearchNearOldPath`, so `SearchSoftalk` stays readable.

I considered walking up further, to the nearest existing ancestor. That could easily reach C:\Users or a drive root and turn a start-up check into a scan of the whole disk. `GetFiles` has no depth limit, and the Personal search is already the expensive part.

Therefore the near search refuses a drive root outright. If the parent's own `Path.GetDirectoryName` is null, as for C:\ or a UNC share root, nothing is searched there. It also refuses a path that is not rooted, because a relative parent would resolve against whatever the current directory happens to be. It also refuses a parent that does not exist.

`Path.GetDirectoryName` can throw `ArgumentException` on a path with invalid characters, which a hand-typed setting might contain. I wrap the computation in a try/catch that simply gives up on the near search. `File.Exists` itself returns false rather than throwing for such input, so that path ends up in the ordinary search.

The next decision is what happens when every search fails. Clearing the path would be wrong: the old file may only be missing temporarily, on an external or network drive that is not mounted yet, and wiping the setting would lose the user's choice for good once `Save` runs. So the stale path stays in `Data.SoftalkPath` untouched, and only a log line records that nothing was found. For an empty path nothing changes: it stays empty, as before.

Because the method now assigns a discovered path from three places, I route those through one small helper, `SetDiscoveredPath`. It logs "softalk discovery. path=…" as before and assigns `Data.SoftalkPath`. It also writes a console message through `YukarinetteConsoleMessage.Instance.WriteMessage`, the same channel `Load` and `Save` use, but only when an old non-empty path is being replaced.

Silently rewriting a setting the user chose would be surprising, and the message shows the new path so the user can check it. Filling an empty path stays silent, exactly as it is now. The new value lives only in memory until `Save`, which is the same as for a path discovered today.

Take a first example: C:\Tools\softalk193\SofTalk.exe is stored, but the user has replaced that folder with C:\Tools\softalk194.

- Under the present lines, `SearchSoftalk` sees a non-empty string and returns at once, so the plugin starts with a path that does not exist.
- Under the new lines, `File.Exists` is false, so the parent C:\Tools is computed. It is not a root and it exists, so `GetFiles(@"C:\Tools", "SofTalk.exe")` finds C:\Tools\softalk194\SofTalk.exe, provided no other match comes earlier in depth-first order.
- `Data.SoftalkPath` becomes that path, and the console says so.

A second example: D:\softalk\SofTalk.exe is stored and drive D: is not connected.

- The file check fails. The old folder is D:\softalk and its parent is D:\, which is a root, so the near search is skipped.
- Personal and then Desktop are searched as before. If neither has SofTalk.exe, `Data.SoftalkPath` remains D:\softalk\SofTalk.exe, which is the same result as today.

Some behaviour is deliberately unchanged. `CreateNewSetting` still replaces `Data` before calling `SearchSoftalk`, so its comment stays true: it sees an empty path and always searches, skipping the near search because `oldPath` is empty. `ConfigData` and the XML format stay untouched. The option window still reads and writes `Data.SoftalkPath` as a plain string.

One visible difference remains. A stored path that points at an existing directory or at a file that has been deleted now triggers a search, and may be replaced by a SofTalk.exe found elsewhere. That is exactly the point of the change. The header comment of the file and the comments inside `SearchSoftalk` describe the old rule, so I rewrite them to describe the new order: near folder, then Personal, then Desktop, with a stale path kept when nothing turns up.

Tests should pin down several things:

- An existing stored path is returned untouched, without any directory search.
- An empty path still searches Personal before Desktop and produces no console message.
- A stale path whose grandparent holds a renamed SofTalk folder is replaced, and the console message is written.
- A stale path directly under a drive root skips the near search.
- A relative or invalid path does not throw.
- When nothing is found anywhere, `Data.SoftalkPath` still equals the old stale value rather than becoming empty.

@@ -2,8 +2,10 @@
  * Keeps the plugin's one setting, the SofTalk executable path, in a UTF-8 XML file under the
  * host's plugins settings folder. The file is named after this assembly with ".config" appended.
  * Load deserializes it with XmlSerializer. When the file is missing or unreadable, Load calls
- * CreateNewSetting, which replaces Data with defaults. SearchSoftalk then fills an empty path by
- * searching the Personal folder, then the Desktop, for SofTalk.exe. Save writes Data back,
+ * CreateNewSetting, which replaces Data with defaults. SearchSoftalk then fills an empty path, or
+ * replaces a path whose file no longer exists, by searching for SofTalk.exe in the folder above
+ * the old SofTalk folder (stale paths only), then the Personal folder, then the Desktop. A stale
+ * path that no search can replace is kept. Save writes Data back,
  * creating the folder first. Data stays null until Load or CreateNewSetting runs, so one of them
  * must come before SearchSoftalk or any read of Data.
  */
@@ -159,37 +161,120 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
-            // A path that is already set is kept even if that file no longer exists; only an empty
-            // path triggers a search.
-            if (!string.IsNullOrEmpty(Data.SoftalkPath))
-            {
-                YukarinetteLogger.Instance.Info("softalk path is setting ok.");
-
-                YukarinetteLogger.Instance.Debug("end.");
-                return;
-            }
-
-            // The Personal folder is searched first and the Desktop only when nothing is found
-            // there. If both searches fail, SoftalkPath stays empty.
+            // A path whose file still exists is kept. An empty path, or a path whose file has been
+            // moved or deleted, triggers a search.
+            string oldPath = Data.SoftalkPath;
+            if (!string.IsNullOrEmpty(oldPath))
+            {
+                if (File.Exists(oldPath))
+                {
+                    YukarinetteLogger.Instance.Info("softalk path is setting ok.");
+
+                    YukarinetteLogger.Instance.Debug("end.");
+                    return;
+                }
+
+                YukarinetteLogger.Instance.Info("softalk not found at setting path. path=" + oldPath);
+
+                // A moved or renamed SofTalk folder usually stays next to where it was, so the
+                // folder above the old one is searched before the Personal folder and the Desktop.
+                string movedPath = SearchNearOldPath(oldPath);
+                if (0 < movedPath.Length)
+                {
+                    SetDiscoveredPath(movedPath, oldPath);
+                    return;
+                }
+            }
+
+            // The Personal folder is searched next and the Desktop only when nothing is found
+            // there. If every search fails, SoftalkPath keeps its value: empty when it was unset,
+            // or the old missing path, so a drive that is only temporarily absent does not lose it.
             string softalkPath = GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"SofTalk.exe");
             if (0 < softalkPath.Length)
             {
-                YukarinetteLogger.Instance.Info("softalk discovery. path=" + softalkPath);
-
-                this.Data.SoftalkPath = softalkPath;
+                SetDiscoveredPath(softalkPath, oldPath);
                 return;
             }
 
             softalkPath = GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), @"SofTalk.exe");
             if (0 < softalkPath.Length)
             {
-                YukarinetteLogger.Instance.Info("softalk discovery. path=" + softalkPath);
-
-                this.Data.SoftalkPath = softalkPath;
+                SetDiscoveredPath(softalkPath, oldPath);
                 return;
             }
 
-            YukarinetteLogger.Instance.Debug("end.");
+            if (!string.IsNullOrEmpty(oldPath))
+            {
+                YukarinetteLogger.Instance.Info("softalk not discovered. keep setting path=" + oldPath);
+            }
+
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        /// <summary>
+        /// 設定済みのパスにファイルが無い場合、元のフォルダの一つ上のフォルダから再帰で探します。
+        /// </summary>
+        /// <param name="oldPath">設定済みの SofTalk のパス</param>
+        /// <returns>見つかったファイルのパス。探さなかった場合や見つからなかった場合は空文字</returns>
+        private string SearchNearOldPath(string oldPath)
+        {
+            YukarinetteLogger.Instance.Debug("start. oldPath=" + oldPath);
+
+            string parent = null;
+            try
+            {
+                // For example, C:\Tools\softalk\SofTalk.exe gives C:\Tools, which also covers a
+                // renamed softalk folder. A drive root is never searched, since walking a whole
+                // drive takes too long, and a relative path gives no folder to search.
+                if (Path.IsPathRooted(oldPath))
+                {
+                    string oldFolder = Path.GetDirectoryName(oldPath);
+                    if (!string.IsNullOrEmpty(oldFolder))
+                    {
+                        parent = Path.GetDirectoryName(oldFolder);
+                    }
+                }
+
+                if (string.IsNullOrEmpty(parent) || Path.GetDirectoryName(parent) == null || !Directory.Exists(parent))
+                {
+                    parent = null;
+                }
+            }
+            catch (Exception)
+            {
+                // A path with invalid characters points near nothing.
+                parent = null;
+            }
+
+            if (parent == null)
+            {
+                YukarinetteLogger.Instance.Debug("end. return=empty");
+                return "";
+            }
+
+            string softalkPath = GetFiles(parent, @"SofTalk.exe");
+
+            YukarinetteLogger.Instance.Debug("end. return=" + softalkPath);
+            return softalkPath;
+        }
+
+        /// <summary>
+        /// 見つかった SofTalk のパスを設定します。
+        /// </summary>
+        /// <param name="softalkPath">見つかったパス</param>
+        /// <param name="oldPath">探す前に設定されていたパス</param>
+        private void SetDiscoveredPath(string softalkPath, string oldPath)
+        {
+            YukarinetteLogger.Instance.Info("softalk discovery. path=" + softalkPath);
+
+            this.Data.SoftalkPath = softalkPath;
+
+            // Replacing a path the user already had is reported on the console; filling an empty
+            // path stays silent.
+            if (!string.IsNullOrEmpty(oldPath))
+            {
+                YukarinetteConsoleMessage.Instance.WriteMessage("SofTalk が設定のパスに見つからなかったため、見つかったパスに切り替えました。 path=" + softalkPath);
+            }
         }
 
         /// <summary>
